The camera's movement rates are fixed numbers in the code. The planar push force is 20, the Keypad 5 backstep is 20 units per second, turning is 1.5 degrees per step, and climbing is 14 units per second. Tuning how the camera feels for a different scene scale or Rigidbody mass means editing the script. These four rates should be settable per camera in the inspector, with the current feel kept as the default.

FixedUpdate builds every movement from literal values. Keypad 8, 2, 4 and 6 and their flags call AddForce with the transform's forward or right vector times 20. Keypad 5 moves the position back by the forward vector times 20 times Time.deltaTime. Keypad 9 and 7 and the rotate flags turn by 1.5 and -1.5 degrees. KeypadPlus and KeypadMinus and the zoom flags move along the up axis at 14 times Time.deltaTime. None of these can be changed without editing the class, and the comments beside them restate the same constants. Because the planar moves are forces, a heavier or more heavily damped Rigidbody makes the camera feel sluggish, and the only fix today is a code change.

I want four public float fields with those exact values as initializers: moveForce, backstepSpeed, turnStep and climbSpeed. Each use site then reads its field. Public fields are how this class already exposes settings, as the command flags show, and Unity lists them in the inspector without extra code. I keep the backstep separate from the planar force because it is a speed applied straight to the transform, not a force, so one number would not mean the same thing in both places. I leave the unused power field alone rather than reuse it, since it is an int and other code may probably still refer to it. The mouse yaw factor of 2.0 is a separate sensitivity and stays out of this change.

With the defaults nothing changes. Keypad 8 still pushes transform.forward * 20. Keypad 9 still turns 1.5 degrees per step, which is 75 degrees per second at a 0.02 s step. KeypadPlus still lowers the camera 0.28 units per step. If turnStep is set to 3, Keypad 9 turns 3 degrees per step, 150 degrees per second, and Keypad 7 turns -3. If climbSpeed is 7, each zoom step moves 0.14 units. Existing scenes that have no saved value for the new fields should probably take the initializer values when they load, so current cameras keep their behaviour.

A negative value reverses a direction and zero disables that movement. I do not clamp either case, because both are legitimate inspector choices and clamping would hide them. The signs stay in the code, as -transform.forward, -transform.right and -turnStep, so each pair of keys stays symmetric around the one magnitude. Every comment that quotes 20, 1.5 or 14 has to say instead that it reads the field, with the old number given as the default.

The existing test checks only the sign of movement and turning after a job on the camera component. With unchanged defaults it should pass as before. A useful extra test would set turnStep and climbSpeed to non-default values and check that one physics step of Keypad 9 or the rotate flag turns by exactly turnStep degrees, and that a zoom step moves climbSpeed times the fixed step.

@@ -31,6 +31,15 @@
     public bool _zoomup;
     public bool _zoomdown;
 
+    // Force pushed into the Rigidbody by each planar move on every physics step.
+    public float moveForce = 20.0f;
+    // Units per second that Keypad 5 steps the transform back.
+    public float backstepSpeed = 20.0f;
+    // Degrees of yaw per physics step for Keypad 7 and 9 and the rotate flags, not time scaled.
+    public float turnStep = 1.5f;
+    // Units per second that the zoom keys and flags move the camera along its up axis.
+    public float climbSpeed = 14.0f;
+
     int power;
 
     Rigidbody rigid;
@@ -268,56 +277,57 @@
         // toggle's result with false.
         if (Input.GetKey(KeyCode.Keypad8) || _forward)
         {
-            // A force of 20 in the default Force mode, so speed builds up over steps and depends
-            // on mass and drag rather than being a fixed rate.
-            rigid.AddForce(transform.forward * 20);
+            // A force of moveForce (20 by default) in the default Force mode, so speed builds up
+            // over steps and depends on mass and drag rather than being a fixed rate.
+            rigid.AddForce(transform.forward * moveForce);
             lockview = false;
         }
         if (Input.GetKey(KeyCode.Keypad2) || _back)
         {
-            rigid.AddForce(-transform.forward * 20);
+            rigid.AddForce(-transform.forward * moveForce);
             lockview = false;
         }
         if (Input.GetKey(KeyCode.Keypad5))
         {
             // Moves the transform directly, bypassing physics. Inside FixedUpdate, Time.deltaTime
-            // is the fixed step, so at Unity's default 0.02 s this is 0.4 units back per step.
-            transform.position -= transform.forward * 20 * Time.deltaTime;
+            // is the fixed step, so with the default backstepSpeed of 20 at Unity's default 0.02 s
+            // this is 0.4 units back per step.
+            transform.position -= transform.forward * backstepSpeed * Time.deltaTime;
             lockview = false;
         }
         if (Input.GetKey(KeyCode.Keypad6) || _right)
         {
-            rigid.AddForce(transform.right * 20);
+            rigid.AddForce(transform.right * moveForce);
             lockview = false;
         }
 
         if (Input.GetKey(KeyCode.Keypad4) || _left)
         {
-            rigid.AddForce(-transform.right * 20);
+            rigid.AddForce(-transform.right * moveForce);
             lockview = false;
         }
         if (Input.GetKey(KeyCode.Keypad9) || _rotateright)
         {
-            // Turns 1.5 degrees per physics step with no time scaling; at 50 steps per second that
-            // is 75 degrees per second.
-            transform.Rotate(0.0f, 1.5f, 0.0f);
+            // Turns turnStep degrees (1.5 by default) per physics step with no time scaling; at 50
+            // steps per second the default is 75 degrees per second.
+            transform.Rotate(0.0f, turnStep, 0.0f);
             lockview = false;
         }
         if (Input.GetKey(KeyCode.Keypad7) || _rotateleft)
         {
-            transform.Rotate(0.0f, -1.5f, 0.0f);
+            transform.Rotate(0.0f, -turnStep, 0.0f);
             lockview = false;
         }
         if (Input.GetKey(KeyCode.KeypadPlus) || _zoomdown)
         {
-            // KeypadPlus or _zoomdown lowers the camera along its own up axis at 14 units per
-            // second, which is 0.28 units per step at 0.02 s.
-            transform.position -= transform.up * 14 * Time.deltaTime;
+            // KeypadPlus or _zoomdown lowers the camera along its own up axis at climbSpeed units
+            // per second; the default of 14 is 0.28 units per step at 0.02 s.
+            transform.position -= transform.up * climbSpeed * Time.deltaTime;
             lockview = false;
         }
         if (Input.GetKey(KeyCode.KeypadMinus) || _zoomup)
         {
-            transform.position += transform.up * 14 * Time.deltaTime;
+            transform.position += transform.up * climbSpeed * Time.deltaTime;
             lockview = false;
         }
     }
